The AddComponent block attaches exactly one component per run, because its TypeFullName text is taken as a single full type name. Setting up an object that needs three components takes three blocks, each with the same object wired in again, and a misspelt name in the last block leaves the object half set up.

Let TypeFullName hold several full type names separated by semicolons, added in the order written. If any name cannot be resolved, nothing should be added and the error should name the offender. Text holding a single name must behave as it does today. StaticRun should return the last component added.

StaticRun takes one string, hands it whole to FindTypeByFullName on the TypeManager singleton, throws a UBlockExecuteErrorException if the result is null, and otherwise makes one AddComponent call on the target. So one run can only ever produce one component. Someone who wants a mover, a health counter and a collider on the same object has to repeat the block and its object input three times, and each block resolves its name only when its own turn comes. A typo in the third is found after the first two have already changed the object.

The name input is already free text, so the least disruptive way to accept more is to let that text carry a list. A further input slot would change the shape of the block, and saved programs and the block's display text probably depend on that shape. I would rather leave the two slots alone. For the separator I choose the semicolon over the comma: commas appear in the full names of constructed generic types and in assembly-qualified names, while a semicolon has no place in an ordinary type name. Text that contains one should therefore not be resolving to anything now, and giving it a meaning should take nothing away from a working program.

The splitting belongs in StaticRun and not in the instance method that calls it. StaticRun is public and static, and it receives the block and behaviour only to build the exception, so other code may well call it directly. If the list were understood only one level up, the same text would work by one route and fail by the other. Its name and parameters stay as they are, and I avoid an overload because something may look the method up by name. The return type is still a single Component, so with several names it returns the last one added; with one name that is the same component as before.

The order of work matters as much as the splitting. A simple loop that resolves and adds each name in turn would recreate the half-finished object inside a single block. I therefore resolve every name into a list first and only then start adding. This covers unresolved names only: if Unity itself refuses a type during the second loop, the components before it stay, and a refusal on the last name makes the returned value null, just as a refusal of a single type does today.

Take the text "Game.Mover; Game.Health", where both types exist. At present the entire string goes to the lookup, which presumably finds nothing, and the user gets "无法加载Component类型 Game.Mover; Game.Health". With the new code the two names are trimmed and resolved, the mover is added, then the health component, and the latter is returned. With "Game.Mover;Game.Helth" the second lookup fails, the message ends in "Game.Helth", and the object gains nothing.

The single-name path has to stay exact. Text without a semicolon is not trimmed or filtered; it goes to the lookup as given, whether it is empty, has stray spaces, or is null from a direct caller. Between semicolons, blank entries are skipped, so a trailing semicolon in "Game.Mover;" is harmless. Text made only of semicolons leaves no names, and there I fall back to looking up the original text, so ";" still goes through the same lookup instead of silently doing nothing. Writing the same name twice adds the type twice, which matches how repeated runs already behave.

The comments need to follow. The one at the top of the file speaks of one component and one name, and the summary on StaticRun says that each call adds a new component; both have to describe the list. The class summary is also the natural place to tell block authors about the semicolon. Plain calls to AddComponent on a GameObject elsewhere in the program go to Unity's own method and are unaffected.

Tests should pin down a single name returning its component, two names added in written order with the second returned, and a bad second name throwing with only that name in the message while the target's component count stays unchanged. I would add "Game.Mover;" giving one component, ";" giving whatever the lookup of ";" gives, and a repeated name giving two components.

@@ -1,18 +1,20 @@
 /*
- * Adds a component, looked up by its full type name, to a game object chosen by another block.
+ * Adds one or more components, looked up by full type name, to a game object chosen by another
+ * block. Several names are separated by semicolons.
  * RunInternal first checks that both input slots are filled, then evaluates each slot and checks
  * the result is not null; the first failure raises a warning exception. It then passes the
- * evaluated object and name to StaticRun. StaticRun resolves the name through the TypeManager
- * singleton and adds the resolved type to the object, raising an error exception when the name
- * cannot be resolved.
+ * evaluated object and text to StaticRun. StaticRun resolves every name through the TypeManager
+ * singleton and then adds the resolved types to the object in order, raising an error exception
+ * before anything is added when a name cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ublockly.Block
 {
     /// <summary>
-    /// 向场景中的物体添加组件
+    /// 向场景中的物体添加组件，多个组件类型全名用分号分隔
     /// </summary>
     [System.Serializable]
     [Block(BlockAttribute.CrossFrameType.CrossFrame, Category = "GameObject", env = BlockAttribute.ExecuteEnvironment.Server_Only, BlockOrder = 100, 
@@ -26,6 +28,9 @@
         [SerializeField]
         [BlockField("TypeFullName", 2)]
         public InputValue<string> TypeFullName;
+
+        // Not a comma: commas occur inside the full names of generic types.
+        private const char TypeNameSeparator = ';';
 
         public AddComponent() : base() { }
 
@@ -66,19 +71,53 @@
 
         /// <summary>
         /// Uses no instance fields, and _this and ubb serve only to build the exception. Every call
-        /// asks Unity to add a new component, so running the block twice on the same object adds
-        /// the type twice.
+        /// asks Unity to add a new component for each name, so running the block twice on the same
+        /// object adds the types twice. Returns the last component added.
         /// </summary>
         public static Component StaticRun(UBlock _this, UBlockBehaviour ubb, GameObject target, string ComponentTypeFullName)
         {
-            ScriptableTypeInfo ComponentType = TypeManager.GetInstance().FindTypeByFullName(ComponentTypeFullName);
+            // Resolve every name before adding anything, so a wrong name leaves the object untouched.
+            List<ScriptableTypeInfo> ComponentTypes = new List<ScriptableTypeInfo>();
+            foreach (string typeName in SplitTypeNames(ComponentTypeFullName))
+            {
+                ScriptableTypeInfo ComponentType = TypeManager.GetInstance().FindTypeByFullName(typeName);
 
-            if (ComponentType == null)
+                if (ComponentType == null)
+                {
+                    throw new UBlockExecuteErrorException(ubb, _this, "无法加载Component类型 " + typeName);
+                }
+                ComponentTypes.Add(ComponentType);
+            }
+
+            Component AddC = null;
+            foreach (ScriptableTypeInfo ComponentType in ComponentTypes)
             {
-                throw new UBlockExecuteErrorException(ubb, _this, "无法加载Component类型 " + ComponentTypeFullName);
+                AddC = target.AddComponent(ComponentType.type);
             }
-            Component AddC = target.AddComponent(ComponentType.type);
             return AddC;
+        }
+
+        private static List<string> SplitTypeNames(string typeNames)
+        {
+            List<string> names = new List<string>();
+            if (typeNames != null && typeNames.IndexOf(TypeNameSeparator) >= 0)
+            {
+                foreach (string part in typeNames.Split(TypeNameSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            // A single name, or text with nothing but separators, is looked up exactly as given.
+            if (names.Count == 0)
+            {
+                names.Add(typeNames);
+            }
+            return names;
         }
     }
 }
